The head occlusion fade and the condition report both depend on whichever single collider the physics query happens to return. In a corner, the view can stay almost clear while the head is pressed into one wall, because another wall it barely touches was found first. A condition trigger can likewise be missed when ordinary geometry overlaps too. Brushing geometry also cancels the fade for leaning past the eye limits. Every overlap should count, the strongest reason to fade should win, and any overlapping condition trigger should be reported while the view is nearly clear.

The whole problem starts from the size of the overlap buffer. It holds one Collider, so each OverlapSphereNonAlloc call can report at most one overlap, and the code then treats that element as if it were the whole answer. The order in which physics fills such a buffer is not something I can rely on, so with two or more colliders inside the head sphere the outcome is effectively arbitrary.

For the fade, HeadCheck takes the closest point on that one collider and turns its distance into targetAlpha: 1 at or under MAX_FADE_INSIDE_DIST, then a linear ramp down to 0 at headRadius. The ramp itself is sensible and I want to keep it. What is wrong is the distance that goes in, because it belongs to any collider in reach and not to the nearest one.

Take a head radius of 0.125 and two walls, one 0.12 away and one 0.02 away. If the query returns the far wall, the present lines compute 1 - 0.095 / 0.1, which is 0.05, so the view is practically clear although the head is almost inside the other wall. If it returns the near wall, the target is 1. The same pose gives two very different answers. Taking the smallest distance gives 0.02, which is under 0.025, so the target is 1 whatever the order.

The condition report has the same flaw in a form that is easier to miss. Its query uses QueryTriggerInteraction.Collide, so solid geometry and triggers compete for the single slot, and only hit[0] has its tag compared with "ConditionTrigger". A trigger that sits next to a solid obstacle on the same layers can lose that slot, and SetCondition then receives false while the head is touching the trigger. Looking through all the results for the tag removes the dependence on order.

There is a third case in HeadCheck that belongs to the same complaint. The per-axis limits are only evaluated in the else branch, when nothing overlaps. With a limit of 0.3 on x, an eye x of 0.4 and maxFadeBeyond at 0.25, the limits ask for 0.4. If the head then grazes a wall 0.12 away, the overlap branch takes over and the target falls to 0.05, so touching geometry makes the view clearer. I want both reasons evaluated every time and the larger one used, which leaves the target at 0.4 here.

The smallest possible step would be a bigger fixed buffer. That helps in common scenes, but it only moves the limit: a full buffer still gives no hint that something was left out. The allocating OverlapSphere call would return everything, but it would create an array on each physics step, which is exactly what the non-allocating call avoids. I prefer to start with room for eight colliders and, whenever the returned count equals the buffer length, double the buffer and query again. In a normal scene this never allocates after construction, and in a crowded one the growth happens once and the larger array is kept.

That loop ends because the count is bounded by the colliders that really overlap, so at some point the buffer is longer than the count. Exactly eight overlaps cause one extra query with sixteen slots, since a full buffer cannot be told apart from a truncated one. That is a fair price for certainty. Old references may stay in slots past the returned count, so both readers must stop at the count and never walk the whole array.

Both checks need the same query apart from the trigger setting, so one helper that takes that setting serves them both and keeps the growth rule in one place. They can also share the array, because HeadCheck is finished with its results before the trigger check fills the buffer again. A second small helper answers whether any collected collider carries the tag. With it, the nested branches in the physics step shrink to a single SetCondition call whose argument is the whole condition. It still passes true or false exactly once per step when the controller is present and enabled, as the present branches do.

For the nearest distance I start from headRadius and take minimums. That start is safe because the ramp is 0 at the radius, and a collider that overlaps the sphere should not be farther away than that. When only one collider overlaps, the minimum is that collider's distance, so the overlap part of the fade gives the same value as today. When none overlaps, the overlap part is 0 and the limits decide alone; their clamp already keeps them at 0 or above, so the maximum changes nothing in that case either.

One knock-on effect deserves attention. The condition is only looked for while targetAlpha is below 0.1, and targetAlpha can now be higher than before. In the two-wall example an unlucky 0.05 passes that gate today, whereas the corrected 1 does not, so no condition is reported. The same goes for an eye past its limits that also touches geometry. I think this is right, since the comment above the check says a view that is fading in reports no condition, and the gate now sees the true target. The DeathClear test stays in front in both places.

ClosestPoint will now run on every overlapping solid collider and not just one. As far as I know, Unity supports it only for primitive and convex mesh colliders, so a concave mesh on the occlusion layers that used to be hidden behind another result may now be measured too. The risk exists already whenever such a mesh comes first, so I leave it alone, but the layer contents should still be checked. The extra work per step is a handful of cheap calls for a sphere this small.

Tests should place two colliders at 0.12 and 0.02 with a radius of 0.125 and expect a target of 1, then create them in the opposite order and expect the same. Another should put a tagged trigger beside a grazing solid collider, with the eye inside its limits, and expect the condition to be true. A third should combine the 0.4 lean with a graze at 0.12 and expect 0.4. Finally, more than eight overlaps with the nearest or the tagged one among them should pin down the growth. The summary at the top and the buffer's comment also have to describe the new rule, since the latter now says that only the first overlap is considered.

@@ -1,6 +1,8 @@
 /*
  * Fades an occlusion mesh in when the head sphere overlaps occlusion-layer geometry or the parent
  * eye moves past per-axis limits, and passes condition-trigger overlaps on to Player.Collision.
+ * Every overlap counts: the nearest collider and the eye limits each ask for a fade and the
+ * stronger one wins, and any condition trigger among the overlaps is enough for a report.
  * HeadCheck sets targetAlpha each physics step, and also each frame while time is paused. Update
  * eases the material alpha toward that target using unscaled time and shows or hides the mesh.
  * FixedUpdate reports a condition only while the view is nearly clear. DeathClear forces the fade
@@ -11,6 +13,7 @@
 [RequireComponent(typeof(SphereCollider))]
 public class CollisionOccluder : MonoBehaviour {
 	private const float MAX_FADE_INSIDE_DIST = 0.025f;
+	private const int START_OVERLAP_CAPACITY = 8;
 
 	public LayerMask occlusionLayers;
 	public GameObject occlusionObject;
@@ -24,11 +27,11 @@
 	private float targetAlpha;
 
 	/// <summary>
-	/// A one-element buffer, so only the first overlap found is ever considered.
+	/// Shared by both overlap queries and grown by CollectOverlaps when it fills up. Only the
+	/// elements below the count returned by the latest query are valid.
 	/// </summary>
-	private Collider[] hit = new Collider[1];
+	private Collider[] hits = new Collider[START_OVERLAP_CAPACITY];
 	private float[] distVals = new float[3];
-	private Vector3 closest;
 
 	public bool DeathClear { get; set; }
 
@@ -75,17 +78,35 @@
 		if (Player.Collision != null && Player.Collision.enabled) {
 			// Unlike HeadCheck, this query includes triggers, and it counts only while targetAlpha
 			// is below 0.1, so a view that is fading in reports no condition.
-			if (!DeathClear && targetAlpha < 0.1f && Physics.OverlapSphereNonAlloc(transform.position, headRadius, hit, occlusionLayers, QueryTriggerInteraction.Collide) > 0) {
-				// Only the first overlapping collider's tag is checked.
-				if (hit[0].tag == "ConditionTrigger") {
-					Player.Collision.SetCondition(true);
-					return;
-				}
-				Player.Collision.SetCondition(false);
-			} else {
-				Player.Collision.SetCondition(false);
+			Player.Collision.SetCondition(!DeathClear && targetAlpha < 0.1f && TouchesConditionTrigger());
+		}
+	}
+
+	/// <summary>
+	/// Fills hits with every occlusion-layer collider in the head sphere and returns their count.
+	/// </summary>
+	private int CollectOverlaps(QueryTriggerInteraction triggers) {
+		var count = Physics.OverlapSphereNonAlloc(transform.position, headRadius, hits, occlusionLayers, triggers);
+
+		// A full buffer may have cut the result short, so it is doubled and the query repeated.
+		while (count == hits.Length) {
+			hits = new Collider[hits.Length * 2];
+			count = Physics.OverlapSphereNonAlloc(transform.position, headRadius, hits, occlusionLayers, triggers);
+		}
+
+		return count;
+	}
+
+	private bool TouchesConditionTrigger() {
+		var count = CollectOverlaps(QueryTriggerInteraction.Collide);
+
+		for (var i = 0; i < count; i++) {
+			if (hits[i].tag == "ConditionTrigger") {
+				return true;
 			}
 		}
+
+		return false;
 	}
 
 	private void HeadCheck() {
@@ -93,26 +114,35 @@
 			return;
 		}
 
-		if (Physics.OverlapSphereNonAlloc(transform.position, headRadius, hit, occlusionLayers, QueryTriggerInteraction.Ignore) > 0) {
-			closest = hit[0].ClosestPoint(transform.position);
-			var dist = (closest - transform.position).magnitude;
+		var overlapFade = 0f;
+		var count = CollectOverlaps(QueryTriggerInteraction.Ignore);
+
+		if (count > 0) {
+			// The nearest collider decides, whatever order the query returns them in.
+			var dist = headRadius;
+			for (var i = 0; i < count; i++) {
+				var closest = hits[i].ClosestPoint(transform.position);
+				dist = Mathf.Min(dist, (closest - transform.position).magnitude);
+			}
 
 			if (dist <= MAX_FADE_INSIDE_DIST) {
-				targetAlpha = 1;
+				overlapFade = 1;
 			} else {
 				// A linear ramp from 1 at 0.025 m to 0 at the head radius: radius 0.125 and
 				// distance 0.075 give 1 - 0.05 / 0.1 = 0.5.
-				targetAlpha = Mathf.Clamp01(1 - (dist - MAX_FADE_INSIDE_DIST) / (headRadius - MAX_FADE_INSIDE_DIST));
+				overlapFade = Mathf.Clamp01(1 - (dist - MAX_FADE_INSIDE_DIST) / (headRadius - MAX_FADE_INSIDE_DIST));
 			}
-		} else {
-			distVals[0] = Mathf.Abs(centerEye.localPosition.x) - fadeStartDistances.x;
-			distVals[1] = Mathf.Abs(centerEye.localPosition.y) - fadeStartDistances.y;
-			distVals[2] = Mathf.Abs(centerEye.localPosition.z) - fadeStartDistances.z;
-			// The axis furthest past its limit decides: limits of 0.3, an eye x of 0.4 and
-			// maxFadeBeyond 0.25 give 0.1 / 0.25 = 0.4.
-			var maxVal = Mathf.Max(distVals);
+		}
 
-			targetAlpha = Mathf.Clamp(maxVal / maxFadeBeyond, 0, 1);
-		}
+		distVals[0] = Mathf.Abs(centerEye.localPosition.x) - fadeStartDistances.x;
+		distVals[1] = Mathf.Abs(centerEye.localPosition.y) - fadeStartDistances.y;
+		distVals[2] = Mathf.Abs(centerEye.localPosition.z) - fadeStartDistances.z;
+		// The axis furthest past its limit decides: limits of 0.3, an eye x of 0.4 and
+		// maxFadeBeyond 0.25 give 0.1 / 0.25 = 0.4.
+		var maxVal = Mathf.Max(distVals);
+		var limitFade = Mathf.Clamp(maxVal / maxFadeBeyond, 0, 1);
+
+		// Touching geometry never weakens the fade for leaning too far, or the other way round.
+		targetAlpha = Mathf.Max(overlapFade, limitFade);
 	}
 }
